When several tiles of a voltage brick are destroyed, every destroyed tile starts its own report. All of those reports hand the brick manager the same list, and that list is never emptied. Tiles from earlier frames are therefore reported again with every later deletion. Deletions in one frame should be reported together, once, and each report should cover only tiles not reported before.

Today `StartTileDeletedCoroutine` adds the tile to `p_deletedTiles`, creating the list the first time. It then starts a fresh `VoltageBrickTileDeleted` coroutine on every call. Each coroutine waits for frame end and passes the whole `p_deletedTiles` list to `brickManagerScript.VoltageBrickTilesInWaterDestroyed`. The comment on the coroutine says the wait is there so that tiles deleted in the same frame are already in the list when it is reported. That intent is only half met. Nothing stops the second and third coroutine of the same frame from reporting the list again, and nothing ever clears it.

Take tiles A, B and C destroyed in one frame. The manager currently gets three calls, each with [A, B, C]. If tile D goes a frame later, the manager gets [A, B, C, D], so the first three tiles are reported a fourth time. With the new lines, that frame produces one call with [A, B, C], and the later frame produces one call with [D]. The manager probably re-evaluates the water under each tile it is given, so repeated reports of dead tiles are at best wasted work and at worst act on stale tile positions.

I use the list itself as the marker for a pending report. If `p_deletedTiles` is non-null, a coroutine for this frame is already waiting, and the tile only joins the batch. I skip it if it is already there, so a tile that is destroyed through two paths is not listed twice. If the list is null, a new batch list is created, the tile is added and the single coroutine starts. In the coroutine, after the frame-end wait, the batch is taken into a local variable and the field is set back to null before the manager is called. The manager therefore owns a list that this brick never touches again, and any deletion that happens during or after the report starts a new batch. I considered a separate bool for "report pending" and clearing the shared list after the call. Clearing would mutate a list the manager might still hold. A separate flag adds state that can drift from the list. The null handoff avoids both problems.

One edge case is a tile deleted after the coroutine has already taken the batch but within the same frame-end phase. It sees a null list, opens a new batch and gets its own report a frame later, which is correct. The `if(p_deletedTiles == null)` creation in the old method becomes the branch that starts the coroutine, so the method's public name and parameter stay as they are. The existing call from the voltage tile keeps compiling. The summary comment on `StartTileDeletedCoroutine` and the comment in the coroutine both need rewording to describe the batching.

A test should destroy three tiles of one brick in a single frame and assert exactly one manager call containing those three tiles. It should then destroy a fourth tile in a later frame and assert a second call containing only that tile. A third check should call `StartTileDeletedCoroutine` twice with the same tile in one frame and expect it to appear once.

@@ -45,15 +45,22 @@
   }
 
   /// <summary>
-  /// Each deleted tile is added to p_deletedTiles, which is then reported by a coroutine.
+  /// Each deleted tile is added to p_deletedTiles. Tiles deleted in the same frame form one
+  /// batch, and only the first of them starts the coroutine that reports the batch.
   /// </summary>
   public void StartTileDeletedCoroutine(S_VoltageBrickTile voltageBrickTile)
   {
-    if(p_deletedTiles == null)
+    if(p_deletedTiles != null)
     {
-      p_deletedTiles = new List<S_BrickTile>();
+      // A report is already pending for this frame; the tile joins that batch.
+      if(!p_deletedTiles.Contains(voltageBrickTile))
+      {
+        p_deletedTiles.Add(voltageBrickTile);
+      }
+      return;
     }
 
+    p_deletedTiles = new List<S_BrickTile>();
     p_deletedTiles.Add(voltageBrickTile);
     StartCoroutine(VoltageBrickTileDeleted()); 
   }
@@ -121,10 +128,17 @@
 
   public IEnumerator VoltageBrickTileDeleted()
   {
-    // Waits for frame end, so tiles deleted in the same frame are already in the list when it is
-    // reported.
+    // Waits for frame end, so tiles deleted in the same frame are already in the batch when it is
+    // reported. The batch is handed over and the field reset, so later deletions start a new batch
+    // and already reported tiles are not reported again.
     yield return StartCoroutine(WaitForFrameEnd());
-    
-    brickManagerScript.VoltageBrickTilesInWaterDestroyed(p_deletedTiles);
+
+    List<S_BrickTile> reportedTiles = p_deletedTiles;
+    p_deletedTiles = null;
+
+    if(reportedTiles != null && reportedTiles.Count > 0)
+    {
+      brickManagerScript.VoltageBrickTilesInWaterDestroyed(reportedTiles);
+    }
   }
 }
